The place data can only answer how much of one given mst id a place has. Nothing says which places have a given mst id, which of them has the most, how much there is over all places, or which mst rows belong to a place. Anyone who needs that must walk every place and ask pair by pair.

Make these questions answerable directly from the loaded tables. The two listings should accept an optional minimum amount, counting only positive amounts by default, and follow asset order. Unknown ids should give an empty list, null or 0. Existing lookups must keep their results.

The loading code already does the hard part of this. For each place it takes the parsed pairs and stores them in placeMstBalancedAmountDic, which maps a place id to its own key-to-amount dictionary. That structure is good for one question: given a place and an mst id, what is the amount. It is the wrong way round for asking where an mst id occurs, because the outer key is the place.

With only that table, finding the places for an mst id means taking the whole place array and trying each id in turn. The caller also has to decide what a 0 means, since a lookup that finds nothing leaves the amount at its starting value, the same number a place gets if it names the id with an amount of 0. That is a lot of knowledge to push out to whoever wants a simple list, and it belongs in the class that parses and owns the data.

I want a second derived table, mstPlaceIdDic, that maps an mst id to the ids of the places naming it. It is filled in the same inner loop that stores the amounts, so the two tables see the same pairs and cannot disagree about which places name which ids. The alternative is to scan the place array inside each new getter, as some of the array-based lookups here do. That works, but it visits every place for each question, while the reverse direction costs a few lines at load time and fits a class whose header says most lookups are hash lookups.

I keep only place ids in the new table and not the amounts. The amounts already live in placeMstBalancedAmountDic, and a second copy would be one more thing to keep in step. The getters built on the new table ask GetPlaceMstBalancedAmount for the figure when they need it, so there is one source for the number.

The position in the loop matters a little. The new step comes right after the existing Add of the key and amount. If a place repeats a key, that Add still throws exactly where it does now, before the reverse table is touched, so a place id can never be listed twice under one mst id. The new table also has to be cleared next to placeMstBalancedAmountDic, otherwise a second load would append every place id again and the totals would double.

Take three places as an example: p1 parses to m1 with 3, p2 parses to m1 with 5 and m2 with 0, and p3 yields no pairs. Under the present lines the loop leaves p1 mapped to {m1: 3} and p2 mapped to {m1: 5, m2: 0}, and nothing is keyed by m1 or m2 on the outside. With the new lines the same pass also leaves m1 mapped to [p1, p2] and m2 mapped to [p2]. p3 appears in neither table, which matches the field comment saying that places without pairs get no entry.

From there GetPlaceDataListByMst gives p1 and p2 for m1. Asked for m1 with a minimum of 4 it gives only p2, because 3 falls short and 5 does not. For m2 the default call gives an empty list, since the amount 0 is below the default minimum of 1. Passing 0 as the minimum brings p2 back, which is useful for checking the sheet data itself. A place that never names the id is not returned for any minimum, because it is not in the reverse table at all.

The default of 1 deserves a reason. Someone asking where an mst id can be found most likely wants places that actually have some, and an entry of 0 says there are none. Treating a named zero as a hit would send the caller to a place with nothing there. Making the threshold a parameter keeps the stricter and looser readings available without a second method for each.

Two further answers build on that list. GetPlaceDataWithMostMst walks it and keeps the place with the largest amount, using a strict greater-than, so on a tie the earlier place in asset order stays. In the example it returns p2 for m1 and null for m2. GetMstTotalBalancedAmount sums the amounts over the same list, so m1 gives 8 and m2 gives 0. Because it uses the default minimum, a negative amount in a sheet would not pull the total down, and I say so in its comment.

The opposite direction, from a place to its mst rows, does not need the reverse table. GetMstDataListByPlace takes the place's amount dictionary and walks the mst array, keeping rows whose Id is present with a sufficient amount. I could loop over the dictionary and look each key up instead, but Dictionary makes no promise about enumeration order, and walking the asset array gives a stable order that someone can rely on when filling a list on screen. It also means a key without a matching mst row simply does not show up, rather than putting a null in the list. The keys in the Mst string are probably always mst ids, given how the amount lookup names its argument, but this stays safe if one is mistyped.

For ids that match nothing, I return a new empty list from both listing methods, null from the single-place method and 0 from the total. Returning fresh lists also matters for safety: the reverse table holds the internal id lists, and handing one out would let a caller reorder or empty it. The PlaceData and MstData objects inside the returned lists are still the shared rows, which is how this class treats its arrays anyway. A null id still throws from TryGetValue, and I leave that alone.

The header comment needs attention because it counts two derived tables and describes each. With the reverse table there are three, so the sentence has to change or it becomes false. The comment above the clear call speaks of one dictionary being cleared there and should cover both. The new field gets its own comment stating the direction, the order and the fact that a zero amount is still recorded, since that last point is what makes a minimum of 0 meaningful.

Nothing that exists today changes its result. The stored amounts are the same, no public member is renamed, and the new methods are additions. I know of callers that use GetItemData and GetScienceTableDataArray through the singleton instance, and neither of those is involved here. The cost at load is one dictionary lookup and one list append per pair, which is small beside the parsing.

A test should pin the example above: the order p1 then p2, the minimum of 4 excluding p1, the named zero hidden by default and shown with a minimum of 0, the total of 8, and the null and empty answers for an unknown id. I would add a tie between two places to fix that the earlier one wins, and an mst key without a row to show that it is left out of the place listing. Running the load twice and asking for the total again is worth including as well, since a forgotten clear would turn 8 into 16.

@@ -2,10 +2,10 @@
  * Loads every game data table from its ScriptableObject asset once, in Awake, and copies the rows
  * into dictionaries keyed by each row's Id, so most later lookups are hash lookups rather than
  * array scans. Most getters return null for an unknown id. A few getters scan the raw arrays
- * instead, for lookups by name, by building and level, or by place or type. Two derived tables are
- * built while loading: per-place key/amount pairs parsed from each place's Mst string, and
- * per-cook-row requirement lists split on commas. Every table field must be assigned before Awake
- * runs.
+ * instead, for lookups by name, by building and level, or by place or type. Three derived tables
+ * are built while loading: per-place key/amount pairs parsed from each place's Mst string, the
+ * reverse table from each of those keys to the places naming it, and per-cook-row requirement
+ * lists split on commas. Every table field must be assigned before Awake runs.
  */
 using System.Collections.Generic;
 
@@ -80,6 +80,13 @@
 	Dictionary<string, Dictionary<string, int>> placeMstBalancedAmountDic = new Dictionary<string, Dictionary<string, int>>();
 
 	/// <summary>
+	/// The reverse of placeMstBalancedAmountDic: maps an mst id to the ids of the places naming it,
+	/// in asset order. A place that names the id with an amount of 0 is listed too; the amounts
+	/// themselves are kept only in placeMstBalancedAmountDic.
+	/// </summary>
+	Dictionary<string, List<string>> mstPlaceIdDic = new Dictionary<string, List<string>>();
+
+	/// <summary>
 	/// Returns the live dictionary rather than a copy, so callers can add or remove entries.
 	/// </summary>
 	public Dictionary<int, List<string>> CookDataDic
@@ -185,8 +192,9 @@
 
 		placeDataDic.Clear();
 		len = place.dataArray.Length;
-		// Cleared here because it is filled in the same loop as placeDataDic.
+		// Both are cleared here because they are filled in the same loop as placeDataDic.
 		placeMstBalancedAmountDic.Clear();
+		mstPlaceIdDic.Clear();
 
 		for (int i = 0; i < len; i++)
 		{
@@ -205,6 +213,17 @@
 				for (int j = 0; j < temp.Count; j++)
 				{
 					placeMstBalancedAmountDic[data.Id].Add(temp[j].Key, temp[j].Value);
+
+					// A repeated key has already thrown above, so a place is listed once per key.
+					List<string> placeIdList = null;
+
+					if (!mstPlaceIdDic.TryGetValue(temp[j].Key, out placeIdList))
+					{
+						placeIdList = new List<string>();
+						mstPlaceIdDic.Add(temp[j].Key, placeIdList);
+					}
+
+					placeIdList.Add(data.Id);
 				}
 			}
 		}
@@ -596,6 +615,56 @@
 		return place.dataArray;
 	}
 
+	/// <summary>
+	/// Collects the places that name mstId with an amount of at least minAmount, in asset order; it
+	/// returns a new list, empty rather than null when none match. The default of 1 leaves out
+	/// places that name the id with an amount of 0; places that do not name it are never returned.
+	/// </summary>
+	public List<PlaceData> GetPlaceDataListByMst(string mstId, int minAmount = 1)
+	{
+		List<PlaceData> placeDataList = new List<PlaceData>();
+		List<string> placeIdList = null;
+
+		if (!mstPlaceIdDic.TryGetValue(mstId, out placeIdList))
+		{
+			return placeDataList;
+		}
+
+		for (int i = 0; i < placeIdList.Count; i++)
+		{
+			if (GetPlaceMstBalancedAmount(placeIdList[i], mstId) >= minAmount)
+			{
+				placeDataList.Add(placeDataDic[placeIdList[i]]);
+			}
+		}
+
+		return placeDataList;
+	}
+
+	/// <summary>
+	/// Returns the place with the largest amount for mstId; on a tie the first in asset order wins,
+	/// and null is returned when no place has a positive amount.
+	/// </summary>
+	public PlaceData GetPlaceDataWithMostMst(string mstId)
+	{
+		PlaceData data = null;
+		int maxAmount = 0;
+		List<PlaceData> placeDataList = GetPlaceDataListByMst(mstId);
+
+		for (int i = 0; i < placeDataList.Count; i++)
+		{
+			int amount = GetPlaceMstBalancedAmount(placeDataList[i].Id, mstId);
+
+			if (amount > maxAmount)
+			{
+				maxAmount = amount;
+				data = placeDataList[i];
+			}
+		}
+
+		return data;
+	}
+
 	public PlaceResourceData GetPlaceResourceData(string id)
 	{
 		PlaceResourceData data = null;
@@ -613,6 +682,36 @@
 	}
 
 	/// <summary>
+	/// Collects the mst rows that the place names with an amount of at least minAmount, in the mst
+	/// table's asset order. A named id without a row in that table is left out, and an unknown
+	/// place gives an empty list, never null.
+	/// </summary>
+	public List<MstData> GetMstDataListByPlace(string placeId, int minAmount = 1)
+	{
+		List<MstData> mstDataList = new List<MstData>();
+		Dictionary<string, int> amountDic = null;
+
+		if (!placeMstBalancedAmountDic.TryGetValue(placeId, out amountDic))
+		{
+			return mstDataList;
+		}
+
+		int totalNum = mst.dataArray.Length;
+
+		for (int i = 0; i < totalNum; i++)
+		{
+			int amount = 0;
+
+			if (amountDic.TryGetValue(mst.dataArray[i].Id, out amount) && amount >= minAmount)
+			{
+				mstDataList.Add(mst.dataArray[i]);
+			}
+		}
+
+		return mstDataList;
+	}
+
+	/// <summary>
 	/// Collects every row whose Place equals placeId, in asset order; it returns an empty list,
 	/// never null, when none match.
 	/// </summary>
@@ -725,4 +824,21 @@
 
 		return amout;
 	}
+
+	/// <summary>
+	/// Sums the positive amounts for mstId over all places; an id that no place names gives 0, and
+	/// a negative amount does not lower the total.
+	/// </summary>
+	public int GetMstTotalBalancedAmount(string mstId)
+	{
+		int total = 0;
+		List<PlaceData> placeDataList = GetPlaceDataListByMst(mstId);
+
+		for (int i = 0; i < placeDataList.Count; i++)
+		{
+			total += GetPlaceMstBalancedAmount(placeDataList[i].Id, mstId);
+		}
+
+		return total;
+	}
 }
